A copy made with TextEntry.Clone() is not independent of the entry it came from. Setting any of the eleven texts on the copy also changes that text on the original, and setting one on the original changes the copy. Anyone who clones an entry to adjust a text or keep a snapshot silently alters the other one. After cloning, both entries should start with the same texts, and a later SetText call on either should affect only that entry, for all eleven texts. Method signatures stay as they are, and an entry that is never cloned should behave as before.

TextEntry keeps its texts in private fields of type telronex40be, and each SetTextN passes the new value to the object that already sits in the field, as in text1.m(value). Clone returns MemberwiseClone(), which copies field values. For reference fields that means both entries end up pointing at the same eleven objects. The comment above Clone says so plainly: SetTextN on either one calls m on a shared object rather than on a private copy.

Each half is harmless alone. Changing a slot object in place is fine while only one entry holds it, and sharing references is fine while nobody changes what they point to. Together they make the clone a second handle on the same texts. Since the class declares ICloneable and hands out setters, a caller has every reason to expect a copy that can be changed separately, so I treat the documented behaviour as a defect and not as a feature to preserve.

Take an entry where SetText11("alpha") has been called, then cloned, and then SetText11("beta") on the clone. Today the clone's text11 is the very object that the original holds, so m("beta") lands in it. GetText11 returns text11.a(), and assuming a gives back what m was last given, the original now answers "beta" although nobody touched it. With the new setters, the clone's text11 field is pointed at a fresh object carrying "beta", while the original's field still refers to the object carrying "alpha", so the two answer "beta" and "alpha".

The other direction matters just as much. Suppose text1 is "before", the entry is cloned as a snapshot, and the original then gets SetText1("after"). At present the snapshot's text1 changes along with it, which defeats the point of taking it. Under the new behaviour only the original's text1 field moves to a new object, and the snapshot keeps the object that was filled with "before".

There are two places where the chain can be broken: Clone can give the copy its own slot objects, or the setters can stop changing objects that may be shared. The obvious version of the first is to build eleven new slots inside Clone and fill each one with m from the text read through a. That depends on the round trip being exact for every slot, including one that has never been set. I cannot be sure that calling m with whatever a returns from an untouched telronex40be leaves it in the same state as an untouched one, and a null or empty text is just where such a difference would show.

I therefore prefer to change the setters. A SetTextN call makes a new telronex40be, calls m on it with the caller's value and stores it in the field. Clone can then stay a plain MemberwiseClone, because sharing an object that is never written again does no harm. Slots that were never set are shared in their initial state, with nothing converted along the way, and the clone starts with exactly the same slot objects and so the same texts.

This does rest on one property of telronex40be: calling m on a fresh instance must leave it equivalent to calling m on one that already held a text. Since SetTextN is a plain setter, m probably replaces the earlier content, but it is worth checking that it neither accumulates nor keeps something from a previous value. In the same way, a is probably a pure read; if it altered its object, the sharing could still be observed. I would confirm both before relying on this.

All eleven setters need the same three steps, so I put them in one small private static method, NewSlot, which takes the value and returns the filled object. Each setter then becomes a single assignment such as text4 = NewSlot(value). Repeating the steps in every setter would work too, but it would invite one of them to drift back to changing the shared object, and a single missed slot would leave a fault that is hard to spot. The method can be static because it needs nothing from the entry.

The order inside NewSlot has a small benefit. The field is assigned only after m has returned, so if m rejects a value by throwing, the exception still reaches the caller as it does now, and the entry keeps the slot object it had before. The cost is one short-lived object for each SetTextN call. For a holder of eleven texts that seems a fair price for a clone that can be trusted, and it falls on writing and not on cloning.

Two comments have to follow the behaviour. The class summary says each slot is made by its field initializer, which will hold only for the starting objects, so it should also state the rule that a slot object is not written again once it sits in a field. That rule is what makes the sharing safe, and somebody adding a twelfth text needs to know it. The summary on Clone describes the fault itself and has to explain why the copies are independent instead.

For callers, the visible difference is confined to entries that have been cloned. The setter signatures keep their String parameter and void result, and Clone still returns object. Code that clones an entry and then counts on a text set on one showing up on the other would notice, but that would be an odd thing to depend on; it is probably not done anywhere, though a search for uses of Clone is cheap. The slot fields are private, so no outside code can be holding a slot object that a setter now leaves behind.

A test should fill all eleven texts with distinct values, clone the entry, and check that the clone reports the same eleven. It should then set each text on the clone and check that the original still has its own values, and repeat this with the roles swapped. Covering every slot matters, because the likeliest slip is one setter assigning to the wrong field. Two further cases are worth pinning down: cloning an entry with no texts set, where both should report whatever a new entry reports, and setting the same text twice on one entry, where only the second value should remain.

@@ -2,8 +2,10 @@
 
 namespace nsoftware.core {
     /// <summary>
-    /// Eleven text slots and no flags. Each slot is an telronex40be made by its field initializer, so
-    /// the constructor has nothing to do and no slot field starts null.
+    /// Eleven text slots and no flags. Each slot starts as a telronex40be made by its field
+    /// initializer, so the constructor has nothing to do and no slot field starts null. Once a slot
+    /// object sits in a field it is not written again: SetTextN puts a new object in the field
+    /// instead, which is what makes it safe for Clone to share slot objects between copies.
     /// </summary>
     class TextEntry : ICloneable {
         private telronex40be text1 = new telronex40be();
@@ -65,53 +67,64 @@
             return text11.a();
         }
 
+        /// <summary>
+        /// Makes a new slot object holding value. Every SetTextN stores the result in its field and
+        /// leaves the previous slot object untouched, since a clone may still be holding it.
+        /// </summary>
+        private static telronex40be NewSlot(String value) {
+            telronex40be slot = new telronex40be();
+            slot.m(value);
+            return slot;
+        }
+
         public void SetText1(String value) {
-            text1.m(value);
+            text1 = NewSlot(value);
         }
 
         public void SetText2(String value) {
-            text2.m(value);
+            text2 = NewSlot(value);
         }
 
         public void SetText3(String value) {
-            text3.m(value);
+            text3 = NewSlot(value);
         }
 
         public void SetText4(String value) {
-            text4.m(value);
+            text4 = NewSlot(value);
         }
 
         public void SetText5(String value) {
-            text5.m(value);
+            text5 = NewSlot(value);
         }
 
         public void SetText6(String value) {
-            text6.m(value);
+            text6 = NewSlot(value);
         }
 
         public void SetText7(String value) {
-            text7.m(value);
+            text7 = NewSlot(value);
         }
 
         public void SetText8(String value) {
-            text8.m(value);
+            text8 = NewSlot(value);
         }
 
         public void SetText9(String value) {
-            text9.m(value);
+            text9 = NewSlot(value);
         }
 
         public void SetText10(String value) {
-            text10.m(value);
+            text10 = NewSlot(value);
         }
 
         public void SetText11(String value) {
-            text11.m(value);
+            text11 = NewSlot(value);
         }
 
         /// <summary>
-        /// Shallow copy: the clone holds the same telronex40be instances as the original. SetTextN on
-        /// either one calls m on a shared object rather than on a private copy.
+        /// Copies the slot references, so the clone starts with the same telronex40be instances, and
+        /// the same texts, as the original. From then on the two are independent: SetTextN on either
+        /// one replaces its own slot object and leaves the one that the other still holds alone.
         /// </summary>
         public object Clone() {
             return MemberwiseClone();
